A radial gradient's two circles are fixed once PathShape is constructed. Callers cannot read the centres or radii back, and moving or resizing the gradient means building a new object and repeating every other setting on it. Let callers read each centre and radius in the terms they were given, and change them afterwards, one at a time or all together. Negative radii must be refused just as the constructor refuses them, leaving the object as it was. Colours, bounds and endpoint flags must not be affected, changing a clone must not touch its source, and existing construction must give the same output.

The constructor takes two centres and two radii, refuses a negative radius, stores the four values and writes them out through WriteCoordinates. After that the values only serve the clone, which passes them to WriteCoordinates again. The geometry is therefore known to the object for its whole life, yet a caller has no way to ask for it or to alter it. For a resource whose whole purpose is a gradient between two circles, that is the most obvious gap.

The need is practical. Code that builds such a brush from a centre and a radius, as the callers in this program do, has to keep its own copy of those numbers if it wants them later. If it wants the same gradient a little larger, it has to construct a second object and then repeat the endpoint flags and the colour ramp, which some callers set right after construction. Nothing about the circles requires that, because they end up in a single entry of the colour dictionary.

I want one path that checks, stores and writes, so I give that job to SetCircles and let the constructor call it. The four single-value setters call it too, each passing its new value together with the three stored ones. The check and the write then exist once, and no setter can store a value without also refreshing the array. The parameters keep the constructor's order, so a call to either reads the same way.

The alternative I consider is reading the values back from the coordinate array instead of from the fields. The array is a poor source. Both y values pass through PageCanvas.NegateY before they are written, so a reader would have to undo that. Worse, the sixth number is not always the end radius: when the two radii are equal, the present branch writes 0. The fields hold exactly what the caller gave, so the getters return them.

That equal-radius branch deserves care, because setters make it easier to reach. I keep it as it is, since changing it would alter what existing construction writes, and nobody asks for that here. What I do is document it on GetEndRadius and SetEndRadius, so that someone who sets matching radii knows the array ends in 0 while the getter still returns the value they set.

Take a brush with both centres at (100, 200), start radius 0 and end radius 50. Today the array holds 100, the converted 200, 0, 100, the converted 200 and 50, and it stays that way for as long as the brush exists. With the new members, construction gives the same six numbers. A following SetEndRadius(80) replaces the entry with one whose last number is 80, the other five are unchanged, and GetEndRadius returns 80.

Now take the same brush and grow both circles one call at a time. SetStartRadius(50) makes the radii equal for a moment, so the array is written with 50 as its third number and 0 as its last. SetEndRadius(80) then writes 50 and 80. The intermediate 0 leaves no trace, because every write starts from the stored fields and never from the previous array. This is the main reason the fields must remain the authority.

WriteCoordinates currently takes its four values as parameters, in the order start, end, start radius, end radius, while the constructor takes each centre followed by its radius. Both of its calls pass stored values, either this object's own or, for a clone, those of the object it is copied from. Now that the circles can change, I make it read the fields directly. Whatever the getters report is then what the array is built from, and the two differing argument orders no longer sit side by side waiting to be mixed up.

The clone needs a look for the same reason. It is made with MemberwiseClone, so the two points and two floats are copied by value, and clone.WriteCoordinates() produces the same numbers as passing them in. The clone is also given a fresh PropertyBag3 as its colour dictionary before that call. So a later SetStartPoint on the clone should replace an entry only in the clone's dictionary. That separation now matters to callers, and I extend the comment there to say so.

Validation comes before any assignment, as it does in the constructor today. A call such as SetStartRadius(-1) therefore throws ArgumentOutOfRangeException with both the fields and the array untouched. The same holds for SetCircles when only the second radius is bad: neither centre has moved by the time it throws. The two throw statements keep their texts exactly and simply live in the shared method. The comparisons are still strictly less than zero, so a radius of 0 stays valid, which matters because callers build gradients that begin or end in a point.

The circle setters do not call UpdateColorSpace. That call rebuilds the page tree from the colour ramp, and the ramp does not depend on where the circles are. The opening comment says that every setter ends that way, which the new members would contradict, so I reword it to speak of the setters that change the ramp and to describe what the circle setters do instead.

Bounds are a separate value with their own getter, and I leave them alone when the circles move. Shifting them automatically would guess at the caller's intent, as a bounding rectangle may describe the painted area and not the gradient. The comment on SetCircles states that they are not moved, so a caller who wants both to travel together knows to set both.

One thing still has to be checked outside this class: what happens when a brush is changed after it has already been used for drawing. The entry is probably only written out when the document is saved, in which case a late change would affect every earlier use of the same brush. I do not try to guard against that here. A caller who needs two variants can clone first.

A test should pin down the six numbers after construction, after each single setter and after SetCircles, including that an untouched circle keeps its values. It should cover equal radii, where the last number is 0 and the getter returns the set value, and then a change that makes them differ again. It should check that a negative radius throws and leaves the getters and the array as they were, and that changing a clone leaves the source's array alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-colour radial gradient shading resource. The private constructor makes a colour
  * ramp with two stops at weights 0 and 1 and writes the shading entries. The public constructor
- * then checks and stores the circle centres and radii and writes them as a coordinate array. The
- * ramp comes from one of three sources: the two nodes alone, the nodes expanded by GradientStops,
- * or a ramp set directly. Every setter ends by rebuilding the page tree from the current ramp
- * through UpdateColorSpace.
+ * then hands the circle centres and radii to SetCircles, which checks and stores them and writes
+ * them as a coordinate array. The circles can be read and changed later; their setters go through
+ * SetCircles too and leave the ramp alone. The ramp comes from one of three sources: the two nodes
+ * alone, the nodes expanded by GradientStops, or a ramp set directly. Every setter that changes
+ * the ramp ends by rebuilding the page tree from it through UpdateColorSpace.
  */
 using System;
 using System.Diagnostics;
@@ -39,19 +40,7 @@
 	public PathShape(PointF startPoint, float startRadius, PointF endPoint, float endRadius, DeviceColor startColor, DeviceColor endColor)
 		: this(startColor, endColor)
 	{
-		if (startRadius < 0f)
-		{
-			throw new ArgumentOutOfRangeException(StringResolver.Decode(-75624991), StringResolver.Decode(-75624964));
-		}
-		if (endRadius < 0f)
-		{
-			throw new ArgumentOutOfRangeException(StringResolver.Decode(-75625046), StringResolver.Decode(-75624964));
-		}
-		this.endPoint = endPoint;
-		this.startPoint = startPoint;
-		this.startRadius = startRadius;
-		this.endRadius = endRadius;
-		WriteCoordinates(this.startPoint, this.endPoint, this.startRadius, this.endRadius);
+		SetCircles(startPoint, startRadius, endPoint, endRadius);
 	}
 
 	private PathShape(DeviceColor startColor, DeviceColor endColor)
@@ -64,6 +53,69 @@
 		InitializeShading();
 	}
 
+	/// <summary>
+	/// The centre as the caller gave it; y is converted only in the coordinate array.
+	/// </summary>
+	public PointF GetStartPoint()
+	{
+		return startPoint;
+	}
+
+	/// <summary>
+	/// Moves the start circle; its radius and the end circle stay as they are.
+	/// </summary>
+	public void SetStartPoint(PointF value)
+	{
+		SetCircles(value, startRadius, endPoint, endRadius);
+	}
+
+	public float GetStartRadius()
+	{
+		return startRadius;
+	}
+
+	/// <summary>
+	/// Resizes the start circle. A negative value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetStartRadius(float value)
+	{
+		SetCircles(startPoint, value, endPoint, endRadius);
+	}
+
+	/// <summary>
+	/// The centre as the caller gave it; y is converted only in the coordinate array.
+	/// </summary>
+	public PointF GetEndPoint()
+	{
+		return endPoint;
+	}
+
+	/// <summary>
+	/// Moves the end circle; its radius and the start circle stay as they are.
+	/// </summary>
+	public void SetEndPoint(PointF value)
+	{
+		SetCircles(startPoint, startRadius, value, endRadius);
+	}
+
+	/// <summary>
+	/// The radius as it was set, even when it equals the start radius and the coordinate array
+	/// holds 0 in its place.
+	/// </summary>
+	public float GetEndRadius()
+	{
+		return endRadius;
+	}
+
+	/// <summary>
+	/// Resizes the end circle. A negative value throws ArgumentOutOfRangeException; a value equal
+	/// to the start radius is stored but written to the coordinate array as 0.
+	/// </summary>
+	public void SetEndRadius(float value)
+	{
+		SetCircles(startPoint, startRadius, endPoint, value);
+	}
+
 	public GradientStops GetPathBuilder()
 	{
 		return gradientStops;
@@ -148,6 +200,27 @@
 			colorRamp = gradientStops.CreateGradient(nodes, GetColorSpace());
 		}
 		UpdateColorSpace();
+	}
+
+	/// <summary>
+	/// Replaces both circles at once and rewrites the coordinate array. Both radii are checked
+	/// before anything is stored, so a refused call changes nothing. The bounds are not moved.
+	/// </summary>
+	public void SetCircles(PointF startPoint, float startRadius, PointF endPoint, float endRadius)
+	{
+		if (startRadius < 0f)
+		{
+			throw new ArgumentOutOfRangeException(StringResolver.Decode(-75624991), StringResolver.Decode(-75624964));
+		}
+		if (endRadius < 0f)
+		{
+			throw new ArgumentOutOfRangeException(StringResolver.Decode(-75625046), StringResolver.Decode(-75624964));
+		}
+		this.startPoint = startPoint;
+		this.startRadius = startRadius;
+		this.endPoint = endPoint;
+		this.endRadius = endRadius;
+		WriteCoordinates();
 	}
 
 	public RectangleF GetBounds()
@@ -216,21 +289,21 @@
 	}
 
 	/// <summary>
-	/// Writes six numbers into the colour dictionary in the order start x, start y, start radius,
-	/// end x, end y, then the value picked by the branch below; both y values pass through
-	/// PageCanvas.NegateY first.
-	/// </summary>
-	private void WriteCoordinates(PointF start, PointF end, float fromRadius, float toRadius)
+	/// Writes the stored circles into the colour dictionary as six numbers in the order start x,
+	/// start y, start radius, end x, end y, then the value picked by the branch below; both y
+	/// values pass through PageCanvas.NegateY first. Any earlier array is replaced.
+	/// </summary>
+	private void WriteCoordinates()
 	{
 		ObjectArray2 coordinates = new ObjectArray2();
-		coordinates.Add(new NumericValue(start.X));
-		coordinates.Add(new NumericValue(PageCanvas.NegateY(start.Y)));
-		coordinates.Add(new NumericValue(fromRadius));
-		coordinates.Add(new NumericValue(end.X));
-		coordinates.Add(new NumericValue(PageCanvas.NegateY(end.Y)));
-		if (fromRadius != toRadius)
-		{
-			coordinates.Add(new NumericValue(toRadius));
+		coordinates.Add(new NumericValue(startPoint.X));
+		coordinates.Add(new NumericValue(PageCanvas.NegateY(startPoint.Y)));
+		coordinates.Add(new NumericValue(startRadius));
+		coordinates.Add(new NumericValue(endPoint.X));
+		coordinates.Add(new NumericValue(PageCanvas.NegateY(endPoint.Y)));
+		if (startRadius != endRadius)
+		{
+			coordinates.Add(new NumericValue(endRadius));
 		}
 		else
 		{
@@ -250,12 +323,13 @@
 	{
 		// MemberwiseClone shares every reference with this object, so the clone gets a copied
 		// resource dictionary and an empty colour dictionary, which InitializeShading and
-		// WriteCoordinates then refill.
+		// WriteCoordinates then refill. The circle values are copied with the object, and with a
+		// colour dictionary of its own the clone can change them without touching this object.
 		PathShape clone = MemberwiseClone() as PathShape;
 		clone.SetResourceDictionary(new PropertyBag3(EnsureResourceDictionary()));
 		clone.SetColorDictionary(new PropertyBag3());
 		clone.InitializeShading();
-		clone.WriteCoordinates(startPoint, endPoint, startRadius, endRadius);
+		clone.WriteCoordinates();
 		if (GetPageTree() != null)
 		{
 			clone.SetPageTree(GetPageTree().hdd());
